The rules for adding a scan test record (newest first, time shown as hours, minutes and seconds, at most 50 kept) are written out twice, for awaited scans and for manual input. State them once so the two paths cannot drift apart; behaviour stays the same.

StartScanTestCommand and the manual input path both build a record, insert it at index 0 of ScanTests, and call RemoveAt(50) when the count exceeds 50. Both also format the time with "HH:mm:ss". The comment on the manual path says it applies the same cap as the live scan path, but only matching literals make that true. Someone who raises the cap or changes the time format in one place would leave a single list governed by two rules.

I want one private method that takes the local time, the text and the detail message, and owns the format, the position and the cap. Sharing only a constant for 50 would still leave the insert and trim steps repeated. The detail message stays with each caller, because the wording really differs: byte counts for an awaited scan, a character count for manual input. The ScanTestCount notification also stays with the callers. The manual path sets the test status before announcing the count, while the awaited path sets it before the insert, so moving the notification into the shared method would reorder the manual path's change events.

With 50 records present, adding "ABC" by hand at 14:03:07 makes 51 today, and RemoveAt(50) drops the oldest. The new record sits at index 0 with the time 14:03:07 and a detail that counts 3 characters. The shared method gives exactly that, and an awaited scan at the same moment gets the same position and trimming. With 49 records the count reaches 50 and nothing is removed on either path.

The awaited path still converts its timestamp with ToLocalTime before handing it over, and still drops the result when the session has changed or the result is null. The timestamp is probably a DateTimeOffset, which the build will confirm. The comment above that command should keep only the session explanation, since the cap is now described beside the method. A test should fill the list to 50 through each path, add one more, and check the count, the first record and the loss of the oldest.

@@ -118,9 +118,8 @@
         ClearScanTestsCommand=new RelayCommand(ClearScanTests);
         // The session is captured before the wait. If a different session is active when the wait
         // ends, the result is dropped, because Refresh has already cleared the list for that
-        // session. New records go to index 0 and the list is capped at 50: with 50 items, an
-        // insert makes 51 and RemoveAt(50) drops the oldest.
-        StartScanTestCommand=new AsyncRelayCommand(async()=>{DeviceSession? session=workspace.Session;DeviceScanTestResult? result=await workspace.WaitForScanTestAsync();if(!ReferenceEquals(workspace.Session,session)){return;}SetTestStatus(workspace.StatusMessageValue);if(result is null){return;}WorkspaceMessage detail=IsPreview?WorkspaceText.FormatMessage($"{result.TextUtf8Bytes} UTF-8 字节 · 结束符 {WorkspaceText.Message(result.EndingLabel)} · 主动注入的演示事件"):WorkspaceText.FormatMessage($"SDK 扫码 · 文本 {result.DeviceTextBytes.Length} 字节 · 原始数据 {result.RawBytes.Length} 字节");ScanTests.Insert(0,new(result.Timestamp.ToLocalTime().ToString("HH:mm:ss"),result.Text,detail));if(ScanTests.Count>50)ScanTests.RemoveAt(50);OnPropertyChanged(nameof(ScanTestCount));});
+        // session.
+        StartScanTestCommand=new AsyncRelayCommand(async()=>{DeviceSession? session=workspace.Session;DeviceScanTestResult? result=await workspace.WaitForScanTestAsync();if(!ReferenceEquals(workspace.Session,session)){return;}SetTestStatus(workspace.StatusMessageValue);if(result is null){return;}WorkspaceMessage detail=IsPreview?WorkspaceText.FormatMessage($"{result.TextUtf8Bytes} UTF-8 字节 · 结束符 {WorkspaceText.Message(result.EndingLabel)} · 主动注入的演示事件"):WorkspaceText.FormatMessage($"SDK 扫码 · 文本 {result.DeviceTextBytes.Length} 字节 · 原始数据 {result.RawBytes.Length} 字节");PrependScanTest(result.Timestamp.ToLocalTime(),result.Text,detail);OnPropertyChanged(nameof(ScanTestCount));});
         // InjectScanTestSample passes the stored ending key, not its translated text. Its bool
         // result chooses between a success message and the "start waiting and enter 1–256
         // characters" hint.
@@ -494,11 +493,18 @@
         // Whitespace-only input is rejected, and length is counted in UTF-16 characters, so 256 is
         // the maximum.
         if(string.IsNullOrWhiteSpace(TestInput)||TestInput.Length>256) { SetTestStatus(WorkspaceText.Message("请输入 1–256 个字符的虚构测试内容。"));return; }
-        ScanTests.Insert(0,new(DateTimeOffset.Now.ToString("HH:mm:ss"),TestInput,WorkspaceText.FormatMessage($"{TestInput.Length} 字符 · 手动演示输入")));
-        // Applies the same 50-record cap as the live scan path, removing the oldest entry.
-        if(ScanTests.Count>50)ScanTests.RemoveAt(50);
+        PrependScanTest(DateTimeOffset.Now,TestInput,WorkspaceText.FormatMessage($"{TestInput.Length} 字符 · 手动演示输入"));
         SetTestStatus(WorkspaceText.Message("已添加演示测试；这不是 SDK 扫码事件，也不能用于设备执行确认。"));
         OnPropertyChanged(nameof(ScanTestCount));
+    }
+    /// <summary>
+    /// Puts the record at index 0 and keeps at most 50: an insert into a full list makes 51, and
+    /// the oldest, at the end, is dropped. Callers announce ScanTestCount themselves.
+    /// </summary>
+    private void PrependScanTest(DateTimeOffset localTime,string text,WorkspaceMessage detail) {
+        const int maxRecords=50;
+        ScanTests.Insert(0,new(localTime.ToString("HH:mm:ss"),text,detail));
+        if(ScanTests.Count>maxRecords)ScanTests.RemoveAt(maxRecords);
     }
     /// <summary>
     /// Once any workspace event arrives, the feedback area stays visible for the life of this view
